Every recorder request has to be filled in field by field with values already in wire form. Each caller therefore casts the session handle, formats the day as text, keeps the disk count in step with the disk list and turns times into seconds for itself. The day text follows the machine's regional calendar, and nothing stops a backup range that ends before it starts or runs past its day. Let callers create each session, disk and backup request directly from a handle, dates, times, drives and a folder, and refuse impossible ranges and empty drive lists. Existing callers and the JSON sent must stay as they are.

The request classes I am looking at are plain carriers: a PARAM field and a KEY field preset to the command name. Nothing in them knows how a .NET value becomes the value the recorder expects. That knowledge sits with whoever fills PARAM, so it is repeated at every call and can differ from one call to the next.

The callers confirm this. They cast the main handle to int for HPLAY, call ToString("yyyyMMdd") with no culture for TIME, swap backslashes for forward slashes in the data file path, and write COUNT = 1 next to a one-entry DISK list. All four are rules of the command set, and the command set is what this class defines.

The date is the rule that can go wrong unnoticed. A custom date format without a culture uses the current culture's calendar. For 5 March 2019 an ordinary English setup gives "20190305", but a Thai setup, whose default calendar is Buddhist, gives "25620305". The recorder would probably search a day that has no recordings and answer with an empty list, which looks just like a day without footage.

The backup request is the most demanding. Its payload has TIME as text beside STARTSEC and ENDSEC as doubles, and nothing ties the three together. Take a range from 23:30 on 5 March to midnight. If a caller takes TimeOfDay of both ends, STARTSEC is 84600 and ENDSEC is 0, and the object accepts that. Built from the two dates, the same range gives TIME "20190305", STARTSEC 84600 and ENDSEC 86400, because the end is measured from the start's midnight rather than its own.

So I give each of these request classes a constructor that takes .NET values and builds PARAM itself. I prefer constructors to a set of factory methods on the outer class, because the signature then sits right beside the KEY it belongs to, and someone adding a command sees both together. The conversions that more than one request needs go into small private helpers on the outer class, which nested classes are allowed to call.

Another option is to convert inside the payload types, for example by turning TIME into a property backed by a DateTime. I rule that out because those objects go through a serializer. New public properties could show up in the JSON, and a changed member type would break the object initializers that callers write today. Constructors add nothing to the serialized shape, so KEY and PARAM remain the only members of a request.

Declaring a constructor with parameters removes the implicit empty one, and every present call depends on that through `new ... { PARAM = ... }`. Each class therefore declares its empty constructor explicitly. Field initializers run for both forms, so KEY is set either way. For the disk request, whose other constructor takes a params array, a call with no arguments still binds to the empty constructor, since overload resolution prefers the form that needs no expansion.

The handle is a uint where commands are run and an int in HPLAY. A checked conversion would reject handles above int.MaxValue, yet a plain cast just carries the bits across. I keep that behaviour with an explicit unchecked cast: a handle of 7 stays 7, and 4294967295 becomes -1, whatever overflow setting the project is built with. A range check here would turn a session that works into a failure.

For disks, COUNT now comes from the list itself, so one drive gives 1 and two drives give 2 without anyone typing the number. An empty list is refused with an ArgumentException, because a request to open or describe no disks has no useful answer. The array is copied into a new list, so later changes to the caller's array do not reach the request. DISK remains a public list, though, and code that adds to it afterwards still has to correct COUNT itself.

The data file request needs more care. ENDSEC starts at 2000.0, and the existing call sets only the path and the handle, so it relies on that default. The short constructor leaves both range fields alone, so it sends the same values as the present initializer. A second constructor takes a start and an end for callers who want another span. I do not cap that range at a day, because I cannot tell from the field whether those seconds count from midnight or from the start of the copied footage.

The range check itself is shared: a negative start is refused, and so is an end that is not after the start. The backup constructor adds one more limit, that the end may lie at most 24 hours after the start's midnight, since the payload names a single day. Exactly midnight the next day is allowed, because it is the natural end of a full-day backup, while 00:01 the next day is refused. Throwing suits this better than clamping, which would quietly copy less footage than was asked for.

Two points about the backup are inference. I write TIME in the same yyyyMMdd form that the day search uses, which is probably right because the field has the same name and role, but it should be compared with the existing backup call before that call moves over. I also leave DIR exactly as given. The forward-slash rule is one I know only for the data file path, and applying it to the backup folder would be a guess about the library.

Some comments have to follow. The class summary says the nested types hold only public fields, which stops being true, so it should say that fields are what gets serialized and that constructors only fill them. The opening comment should mention the new way of building requests. The backup TIME field deserves a comment as well, because both seconds values are measured from the midnight it names and nothing there says so now.

A test should serialize a day search built each way under an English culture and expect identical text, then repeat the constructor form under th-TH and still expect "20190305". For the backup it should pin 84600 and 86400 for the midnight case, and exceptions for equal times, reversed times and an end one minute past midnight. It should also check that COUNT matches the number of drives, that no drives throws, and that the short data file form still carries 0 and 2000. Moving the callers over can then be a separate step.

@@ -2,10 +2,13 @@
  * Defines the recorder's JSON command set and the one entry point that runs it. runJsonCommand
  * loads MDVRCLib.dll from the n9mTools folder next to this assembly and calls its JsonCommand
  * method by reflection. Each request class pairs a fixed KEY, the command name, with a PARAM
- * payload. The response classes are the shapes that runLib deserializes replies into.
+ * payload. Requests that carry a handle, a day, a time range or disks can be built directly from
+ * those values; their constructors do the conversion to what the recorder expects. The response
+ * classes are the shapes that runLib deserializes replies into.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -13,8 +16,9 @@
 namespace n9mMDVRWrapper
 {
     /// <summary>
-    /// The nested classes hold only public fields and are used by runLib for serialization and
-    /// deserialization.
+    /// The nested classes are used by runLib for serialization and deserialization. Their data is
+    /// held in public fields only; the constructors of the request classes just fill those fields,
+    /// so they add nothing to the JSON.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     class n9mImport
@@ -60,6 +64,54 @@
 
         #endregion
 
+        #region [Request Values]
+
+        /// <summary>
+        /// Converts a session handle to the signed form of the HPLAY fields. The bits are kept, so
+        /// handles above int.MaxValue come out negative instead of failing.
+        /// </summary>
+        private static int toHPlay(uint handle)
+        {
+            return unchecked((int)handle);
+        }
+
+        /// <summary>
+        /// Writes a date in yyyyMMdd form, independent of the calendar of the current culture.
+        /// </summary>
+        private static string toDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the disks into the list form of the DISK fields. COUNT is taken from this list.
+        /// </summary>
+        private static List<string> toDiskList(string[] disks)
+        {
+            if (disks == null || disks.Length == 0)
+            {
+                throw new ArgumentException("At least one disk is required.", "disks");
+            }
+            return new List<string>(disks);
+        }
+
+        /// <summary>
+        /// Refuses a range that starts below zero or does not end after its start.
+        /// </summary>
+        private static void checkRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start", "The range must not start below zero.");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The range must end after its start.");
+            }
+        }
+
+        #endregion
+
         
 
         public class DParam
@@ -102,6 +154,16 @@
 
         public class reqSearchDay
         {
+            public reqSearchDay() { }
+
+            /// <summary>
+            /// Searches the given day; the time of day is ignored.
+            /// </summary>
+            public reqSearchDay(uint handle, DateTime day)
+            {
+                PARAM = new sdParam { HPLAY = toHPlay(handle), TIME = toDay(day) };
+            }
+
             public sdParam PARAM;
             public string KEY = "SEARCHDAY";
         }
@@ -131,6 +193,16 @@
 
         public class reqGetProgress
         {
+            public reqGetProgress() { }
+
+            /// <summary>
+            /// Asks for the progress of the session with the given handle.
+            /// </summary>
+            public reqGetProgress(uint handle)
+            {
+                PARAM = new gpParam { HPLAY = toHPlay(handle) };
+            }
+
             public gpParam PARAM;
             public string KEY = "GETPROGRESS";
         }
@@ -153,6 +225,27 @@
 
         public class reqDataFiles
         {
+            public reqDataFiles() { }
+
+            /// <summary>
+            /// Uses the default range of dfParam. The path is sent with forward slashes.
+            /// </summary>
+            public reqDataFiles(uint handle, string dir)
+            {
+                PARAM = new dfParam { HPLAY = toHPlay(handle), PATH = dir.Replace('\\', '/') };
+            }
+
+            /// <summary>
+            /// Replaces the default range with the given one.
+            /// </summary>
+            public reqDataFiles(uint handle, string dir, TimeSpan start, TimeSpan end)
+                : this(handle, dir)
+            {
+                checkRange(start, end);
+                PARAM.STARTSEC = start.TotalSeconds;
+                PARAM.ENDSEC = end.TotalSeconds;
+            }
+
             public dfParam PARAM;
             public string KEY = "MAKEDATAFILE";
         }
@@ -172,6 +265,17 @@
 
         public class reqGetDisk
         {
+            public reqGetDisk() { }
+
+            /// <summary>
+            /// Opens the given disks; COUNT follows from their number.
+            /// </summary>
+            public reqGetDisk(params string[] disks)
+            {
+                List<string> diskList = toDiskList(disks);
+                PARAM = new DParam { COUNT = diskList.Count, DISK = diskList };
+            }
+
             public DParam PARAM;
             /// <summary>
             /// readDisk sends this command once for each candidate drive, each with a single disk
@@ -207,12 +311,51 @@
 
         public class reqDevInfo
         {
+            public reqDevInfo() { }
+
+            /// <summary>
+            /// Asks for the device behind the given disks; COUNT follows from their number.
+            /// </summary>
+            public reqDevInfo(uint handle, params string[] disks)
+            {
+                List<string> diskList = toDiskList(disks);
+                PARAM = new odParam { COUNT = diskList.Count, DISK = diskList, HPLAY = toHPlay(handle) };
+            }
+
             public odParam PARAM;
             public string KEY = "GETDEVINFO";
         }
         
         public class reqBackUp
         {
+            public reqBackUp() { }
+
+            /// <summary>
+            /// Copies the footage between two moments of one day. Both are measured from midnight
+            /// of the start day, so an end at the following midnight is sent as 86400 seconds.
+            /// CHANNEL and DIR are sent as given.
+            /// </summary>
+            public reqBackUp(uint handle, int channel, DateTime start, DateTime end, string dir)
+            {
+                TimeSpan startOffset = start.TimeOfDay;
+                TimeSpan endOffset = end - start.Date;
+                checkRange(startOffset, endOffset);
+                // TIME names a single day, so a longer range cannot be expressed in one request.
+                if (endOffset > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("end", "The range must end within the day it starts on.");
+                }
+                PARAM = new bParam
+                {
+                    CHANNEL = channel,
+                    DIR = dir,
+                    HPLAY = toHPlay(handle),
+                    TIME = toDay(start),
+                    STARTSEC = startOffset.TotalSeconds,
+                    ENDSEC = endOffset.TotalSeconds
+                };
+            }
+
             public bParam PARAM;
             public string KEY = "BACKUP";
         }
@@ -228,6 +371,10 @@
             public double ENDSEC;
             public int HPLAY;
             public double STARTSEC;
+            /// <summary>
+            /// The day whose midnight STARTSEC and ENDSEC count from. The reqBackUp constructor
+            /// writes it in yyyyMMdd form.
+            /// </summary>
             public string TIME;
         }
 
